When files are chosen for several templates before saving, the save button stores whichever file arrived last, even if it was picked for a different template. A template can silently end up with another one's content. Saving must store only the file chosen in that button's own row; files chosen in other rows are not stored by that click. A file whose extension is not a known template format currently ends in an unhandled exception, and saving with nothing chosen does nothing at all. In both cases the user should get a short Czech message and the stored template should stay untouched.

The upload part of this page rests on two instance fields, file and ext. RAU_FileUploaded overwrites both each time it runs, and TRB_uloz_Click later reads them in the same postback. The click handler takes the template id from the CommandArgument of its own button, but it takes the content from the shared fields. Nothing ties the two together, so the id and the bytes can belong to different templates.

A concrete case shows it. Suppose the user picks smlouva.docx in the row of template 5 and faktura.doc in the row of template 8, then presses save in row 5. The event runs twice, and if row 8 comes second, file holds the stream of faktura.doc and ext holds "doc". The handler parses 5 from the button and calls UlozitSablonu with 5, the bytes of faktura.doc and the value for doc. Template 5 now contains the wrong document and smlouva.docx is dropped, with no sign to the user.

The same weakness shows if only row 8 has a file and the user presses save in row 5 by mistake. The file is not null, so it goes under template 5. The handler has no way to notice, because it never asks where the file came from. That is the root cause: the event has the answer in its sender and throws it away.

So I want to keep each received file under the row its upload control sits in, and let the save button look up only its own row. A dictionary replaces the two fields, with the row control as the key and a small private class holding the file name, the extension and the stream. Control instances compare by reference, which is exactly what I need, since the upload event and the click happen on the same control tree within one request.

The row itself I find by climbing NamingContainer until I reach a GridItem. I prefer that over comparing the direct naming containers, because an upload control may be wrapped in some other naming container inside the row and would then never match the button. If no GridItem is found, the climb ends at the outermost container, so an upload control and a button that both stand outside any row still meet under one key.

This does rely on the upload control and the save button being in the same grid item. That is probably so, because the button already carries a per-template id, but the markup still has to be checked. If the button were in a data row and the upload control in a nested view item below it, they would resolve to two different keys and every save would report that no file was chosen.

An alternative is to key by template id, reading the data key of the row in the upload event. That would force a cast to a particular grid item type in a handler that so far has no need of it, and the id would then come from two sources, the data key and CommandArgument. Another thought is to let one click store every chosen file. That changes what the button means, and a user who pressed save in one row would be surprised to see others replaced, so I leave it at one row per click.

The second problem is the format. The present code hands ext straight to Enum.Parse with the editor_word type, and for an extension that names no member this throws. Uploading poznamky.xyz, assuming xyz is not a member, therefore ends in an ArgumentException in the click handler. A file with no extension fails as well, because neither an empty nor a null string can be parsed. Picking the wrong file is an ordinary user mistake and should not look like a crash.

I look the extension up among Enum.GetNames first, ignoring case, and parse only the name that was found. For poznamky.xyz the lookup gives null, the user reads that the file cannot be stored together with the list of accepted formats, and UlozitSablonu is not called. For SMLOUVA.DOCX the extension is lowercased to "docx", and if docx is a member, as it probably is, the same value is narrowed to short and passed on as today.

Enum.TryParse looks simpler, but it also accepts purely numeric text, as Enum.Parse does now. A file called smlouva.1 would be stored with format 1 whether or not that number means anything. Matching against the names closes that gap, and it gives me the same list that the message prints, so the check and the text cannot drift apart.

The third case is a save with no file for the row. Today the null check simply skips the body and the page comes back unchanged, which leaves the user guessing. With files tied to rows this matters more, because a click in row 5 while only row 8 has a file now stores nothing where it used to store something. A message that this template has no file chosen makes that understandable.

For showing the text I use ScriptManager.RegisterStartupScript with an alert. Page.ClientScript would be enough for a full postback, but its scripts are lost in a partial one, and the grid may well be updated that way. The Telerik controls here already build on the assembly that contains ScriptManager, so it adds no new dependency. The file name comes from the user and may contain an apostrophe, so the text goes through JavaScriptStringEncode before it is put in the script literal.

Some things I keep on purpose. The stream is still taken inside the upload event rather than at save time, because the temporary upload may not be open to reading later. If one row delivers several files, the last still wins, now within that row only. The bytes are read in the same way, and Rebind still follows a successful store. The refused cases return before it, since nothing has changed that the grid would need to reload.

A test should pin the pairing first: with files in rows 5 and 8, saving in row 5 stores the file of row 5, and the result is the same when the upload events arrive in the opposite order. Next, a file only in row 8 and a save in row 5 must not reach UlozitSablonu. Then an unknown extension, a missing one and a numeric one should each produce the message without an exception, and an upper-case known extension should still be stored with the same format value as its lower-case form.

@@ -1,11 +1,12 @@
 /*
  * A template page: a grid lists document templates, and each row can download its stored template,
  * upload a replacement, or download an empty template with its fields in a chosen export format.
- * The upload event keeps the file stream and extension in instance fields, and the save button
- * reads them later in the same request. Every download goes through Attachment.Send with a name
+ * The upload event keeps each received file under its grid row, and the save button reads the file
+ * of its own row later in the same request. Every download goes through Attachment.Send with a name
  * built from the returned file name and extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using AlriDor;
@@ -65,36 +66,85 @@
 
         #region upload
         /// <summary>
-        /// A new page instance starts with both fields null, so a save works only when
-        /// RAU_FileUploaded ran earlier in the same postback.
+        /// Files received in this postback, keyed by the grid row of their upload control. A new page
+        /// instance starts with none, so a save works only when RAU_FileUploaded ran earlier in the
+        /// same postback for the same row.
         /// </summary>
-        System.IO.Stream file;
-        string ext;
+        readonly Dictionary<System.Web.UI.Control, NahranySoubor> nahrane = new Dictionary<System.Web.UI.Control, NahranySoubor>();
+
+        class NahranySoubor
+        {
+            public string Nazev;
+            public string Pripona;
+            public System.IO.Stream Obsah;
+        }
+
         protected void RAU_FileUploaded(object sender, FileUploadedEventArgs e)
         {
-            file = e.File.InputStream;
-            // Extension is lowercased with dots removed, e.g. ".DOCX" becomes "docx"; null if
-            // GetExtension returns null.
-            ext = e.File.GetExtension()?.ToLower().Replace(".", "");
+            // A later file for the same row replaces the earlier one.
+            nahrane[RadekPrvku((System.Web.UI.Control)sender)] = new NahranySoubor
+            {
+                Nazev = e.File.GetName(),
+                // Extension is lowercased with dots removed, e.g. ".DOCX" becomes "docx"; null if
+                // GetExtension returns null.
+                Pripona = e.File.GetExtension()?.ToLower().Replace(".", ""),
+                Obsah = e.File.InputStream
+            };
         }
 
+        /// <summary>
+        /// Stores the file chosen in the button's own row. Files chosen in other rows are left out.
+        /// </summary>
         protected void TRB_uloz_Click(object sender, EventArgs e)
         {
             int id_dokvys;
             if (int.TryParse(((TRadButton)sender).CommandArgument, out id_dokvys))
             {
-                if (file != null)
+                NahranySoubor soubor;
+                if (!nahrane.TryGetValue(RadekPrvku((TRadButton)sender), out soubor))
                 {
-                    byte[] data = new byte[file.Length];
-                    file.Read(data, 0, (int)file.Length);
+                    ZobrazHlaseni("U této šablony není vybrán žádný soubor.");
+                    return;
+                }
 
-                    // The extension is parsed case-insensitively as an editor_word member name,
-                    // and its value is narrowed to short. An extension that names no member makes
-                    // Enum.Parse throw.
-                    DokumentyVystavene.UlozitSablonu(id_dokvys, data, Convert.ToInt16((int)Enum.Parse(typeof(DokumentyVystavene.editor_word), ext, true)));
-                    TRG_Sablony.Rebind();
+                // The extension must be an editor_word member name, compared case-insensitively.
+                var formaty = Enum.GetNames(typeof(DokumentyVystavene.editor_word));
+                string format = formaty.FirstOrDefault(f => string.Equals(f, soubor.Pripona, StringComparison.OrdinalIgnoreCase));
+                if (format == null)
+                {
+                    ZobrazHlaseni("Soubor " + soubor.Nazev + " nelze uložit. Podporované formáty: " + string.Join(", ", formaty) + ".");
+                    return;
                 }
+
+                byte[] data = new byte[soubor.Obsah.Length];
+                soubor.Obsah.Read(data, 0, (int)soubor.Obsah.Length);
+
+                // The value of the format is narrowed to short.
+                DokumentyVystavene.UlozitSablonu(id_dokvys, data, Convert.ToInt16((int)Enum.Parse(typeof(DokumentyVystavene.editor_word), format)));
+                TRG_Sablony.Rebind();
             }
+        }
+        #endregion
+
+        #region pomocne
+        /// <summary>
+        /// Returns the grid item that contains the control, or the outermost naming container when
+        /// the control is in no grid item.
+        /// </summary>
+        static System.Web.UI.Control RadekPrvku(System.Web.UI.Control prvek)
+        {
+            while (!(prvek is GridItem) && prvek.NamingContainer != null)
+            {
+                prvek = prvek.NamingContainer;
+            }
+            return prvek;
+        }
+
+        void ZobrazHlaseni(string text)
+        {
+            // ScriptManager runs the script after a partial postback as well as after a full one.
+            System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "hlaseni_sablony",
+                "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "');", true);
         }
         #endregion
 
